The messaging bindings only offer 32-bit `int` for integer returns and for integer arguments that aren't explicitly `Int64`. The file's own comment warns that a 64-bit native return read this way loses its upper half. Any native method that returns or takes an NSInteger, or an enum backed by one, has no correct binding today. A result above the 32-bit range comes back wrapped, and an NSInteger argument may arrive with garbage in its upper bits.

Every integer shape the class offers should have a full-width NSInteger counterpart, for both `objc_msgSend` and `objc_msgSendSuper`. The existing bindings must stay exactly as they are for current callers.

The class is a catalogue of typed P/Invoke declarations against `objc_msgSend` and `objc_msgSendSuper`. Each one fixes one native signature, because the runtime trampoline simply jumps into the target method. The managed declaration therefore has to place every argument and read the result exactly as the native method expects.

Integers appear in two widths. There is `long`, in the `_Int64` shapes, and there is 32-bit `int` everywhere else. The summary above `int_objc_msgSend` says it plainly: these suit native methods returning a 32-bit int, and a 64-bit return read through them loses its upper half.

That warning points at a gap rather than a solved problem. The commonest integer type in Objective-C APIs is NSInteger, with NSUInteger next. Both are pointer-sized on every device this binding runs on. Enums declared with `NS_ENUM(NSInteger, …)` share that width.

Nothing in the class can receive such a value intact. A maintainer binding a new NSInteger-returning method has two poor choices today. They can reuse the `int` shape and silently truncate. Or they can misuse `IntPtr_objc_msgSend`, which only exists for the no-argument and single-`IntPtr` shapes and carries pointer semantics rather than integer ones.

Arguments have the mirror problem. `void_objc_msgSend_int`, `void_objc_msgSend_int_NativeHandle`, the four-argument `void_objc_msgSend_int_NativeHandle_NativeHandle_NativeHandle` and the int-leading five-argument shape all pass a 32-bit value. On a 64-bit ABI that value fills only the low half of the register or stack slot. A callee whose parameter is NSInteger reads the whole slot, and the calling convention does not promise what sits in the upper half.

An example shows the return case concretely. Suppose a native method returns the NSInteger 3000000000. Read through `int_objc_msgSend`, only the low 32 bits survive. They are 0xB2D05E00, which as a signed `int` is -1294967296.

The same value read through a pointer-sized return is 3000000000. For 4294967297, the low half is just 1, so the `int` binding reports 1 while the full-width read reports 4294967297. Small values and -1 happen to survive truncation, because their upper half is a sign extension of the lower. That is exactly why the fault would go unnoticed until a large count, size or identifier came back.

The fix I want is to give every int-based shape a counterpart built on `nint`, for both the plain and the Super entry point. `nint` is the C# native-sized integer. It is the same width as NSInteger on each architecture, and it marshals as a plain blittable value. That matches how `NativeHandle` and `IntPtr` already travel through this class.

The naming follows the convention the file already uses: the return type first, then the entry point, then each argument type in order. The new members are therefore `nint_objc_msgSend`, `nint_objc_msgSend_NativeHandle`, `void_objc_msgSend_nint`, `void_objc_msgSend_nint_NativeHandle` and so on. Each has its `objc_msgSendSuper` twin, declared immediately after the `int` pair it mirrors so the two widths sit side by side.

Where the original shape used `int` as an argument rather than a return, the counterpart widens that argument to `nint` as well. This covers the leading int of the four- and five-argument shapes and the trailing int of `int_objc_msgSend_NativeHandle_int`. The `long` and `double` arguments in the `_Int64`, `_Int64_Int64` and `_Double` shapes keep their types. Only the return widens there, since those argument types already have the right width and register class.

I consider and reject two alternatives. One is widening the existing `int` declarations in place. That would change what callers get. The `shutdown` binding casts the `int_objc_msgSend` result to `DTX_StatusCode`, and `setDataCollectionLevel:` passes `(int) value` into `void_objc_msgSendSuper_int`. Changing those signatures would break compilation or alter results, and some of those native methods may genuinely be 32-bit. The other alternative is reusing `long` for everything. The file already reserves `Int64` for explicitly 64-bit native parameters, and `long` would be wrong on any 32-bit target. `nint` states the intent of "NSInteger width" directly.

NSUInteger needs no separate family. It has the same width and the same register class as NSInteger, so a caller can read the result through the `nint` bindings and reinterpret it as `nuint`. Adding a parallel `nuint` set would double the catalogue without changing any register placement, so I only say so in the comment.

The `bool`, `NativeHandle` and `void` shapes without integers need nothing. The `IntPtr` shapes also stay as they are, since they are about pointers. The existing summary above the `int` pair has to be brought up to date: it should keep its warning and direct readers to the `nint` counterparts for NSInteger-sized values. A new summary introduces the family and explains the argument-widening rule, so later additions follow it.

For tests, the cheapest round trip that needs no third-party native code goes through Foundation, which the file already imports. I would create an `NSNumber` holding 3000000000 and send `integerValue`. `nint_objc_msgSend` should return 3000000000, and `int_objc_msgSend` should still return -1294967296, which pins down both that the new path is full-width and that the old one is unchanged.

A reflection-based test over `Messaging` is also worth having. It would check that every `int` or `nint` method has a twin of the same shape in the other width, and that each `nint` method's parameter list matches its name, argument for argument. That catches a mistyped parameter in these long declarations, which the compiler would never notice.

@@ -43,12 +43,25 @@
 
 		/// <summary>
 		/// Here int is 32 bits, so these bindings suit native methods that return a 32-bit int. A
-		/// 64-bit native return read through them would lose its upper half.
+		/// 64-bit native return read through them would lose its upper half; NSInteger, NSUInteger
+		/// and enums backed by them must use the nint counterparts declared next to each int shape.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
 		public extern static int int_objc_msgSend (IntPtr receiver, IntPtr selector);
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public extern static int int_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
+
+		/// <summary>
+		/// nint is pointer-sized, the same width as NSInteger on every architecture, so these
+		/// bindings return the full native value. Every int shape in this class has an nint
+		/// counterpart with the same layout; where the int was an argument, the counterpart passes
+		/// it as nint too, so the whole register or stack slot is defined. NSUInteger results come
+		/// back through the same bindings and are reinterpreted by the caller as nuint.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public extern static nint nint_objc_msgSend (IntPtr receiver, IntPtr selector);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public extern static nint nint_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
 		/// <summary>
 		/// Arguments are positional: the int comes first, followed by three object handles,
 		/// matching a native method that takes four parameters in that order. Reordering the
@@ -59,10 +72,25 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public extern static void void_objc_msgSendSuper_int_NativeHandle_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, int arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4);
 
+		/// <summary>
+		/// A 32-bit int argument fills only the low half of its slot, and a callee that declares
+		/// the parameter as NSInteger reads the whole slot. These variants pass the leading integer
+		/// as nint so the upper half is defined.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public extern static void void_objc_msgSend_nint_NativeHandle_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, nint arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper_nint_NativeHandle_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, nint arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4);
+
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
 		public extern static int int_objc_msgSend_int_NativeHandle_NativeHandle_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, int arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4, NativeHandle arg5);
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public extern static int int_objc_msgSendSuper_int_NativeHandle_NativeHandle_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, int arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4, NativeHandle arg5);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public extern static nint nint_objc_msgSend_nint_NativeHandle_NativeHandle_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, nint arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4, NativeHandle arg5);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public extern static nint nint_objc_msgSendSuper_nint_NativeHandle_NativeHandle_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, nint arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4, NativeHandle arg5);
 
 		/// <summary>
 		/// NativeHandle is a pointer-sized wrapper around an object pointer, so these overloads
@@ -83,6 +111,11 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public extern static int int_objc_msgSendSuper_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1);
 
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public extern static nint nint_objc_msgSend_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public extern static nint nint_objc_msgSendSuper_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1);
+
 		/// <summary>
 		/// long maps to a native 64-bit integer argument placed after the object handle.
 		/// </summary>
@@ -90,6 +123,14 @@
 		public extern static int int_objc_msgSend_NativeHandle_Int64 (IntPtr receiver, IntPtr selector, NativeHandle arg1, long arg2);
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public extern static int int_objc_msgSendSuper_NativeHandle_Int64 (IntPtr receiver, IntPtr selector, NativeHandle arg1, long arg2);
+
+		/// <summary>
+		/// The long argument already has full width, so only the return widens to nint here.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public extern static nint nint_objc_msgSend_NativeHandle_Int64 (IntPtr receiver, IntPtr selector, NativeHandle arg1, long arg2);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public extern static nint nint_objc_msgSendSuper_NativeHandle_Int64 (IntPtr receiver, IntPtr selector, NativeHandle arg1, long arg2);
 
 		/// <summary>
 		/// Under the platform calling convention the double argument travels in a floating-point
@@ -101,15 +142,37 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public extern static int int_objc_msgSendSuper_NativeHandle_Double (IntPtr receiver, IntPtr selector, NativeHandle arg1, double arg2);
 
+		/// <summary>
+		/// The double stays in its floating-point register; the nint result comes back in the
+		/// integer return register at full width.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public extern static nint nint_objc_msgSend_NativeHandle_Double (IntPtr receiver, IntPtr selector, NativeHandle arg1, double arg2);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public extern static nint nint_objc_msgSendSuper_NativeHandle_Double (IntPtr receiver, IntPtr selector, NativeHandle arg1, double arg2);
+
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
 		public extern static int int_objc_msgSend_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1, NativeHandle arg2);
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public extern static int int_objc_msgSendSuper_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1, NativeHandle arg2);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public extern static nint nint_objc_msgSend_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1, NativeHandle arg2);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public extern static nint nint_objc_msgSendSuper_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1, NativeHandle arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
 		public extern static int int_objc_msgSend_NativeHandle_int (IntPtr receiver, IntPtr selector, NativeHandle arg1, int arg2);
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public extern static int int_objc_msgSendSuper_NativeHandle_int (IntPtr receiver, IntPtr selector, NativeHandle arg1, int arg2);
+
+		/// <summary>
+		/// Both the trailing integer argument and the return are NSInteger-sized here.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public extern static nint nint_objc_msgSend_NativeHandle_nint (IntPtr receiver, IntPtr selector, NativeHandle arg1, nint arg2);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public extern static nint nint_objc_msgSendSuper_NativeHandle_nint (IntPtr receiver, IntPtr selector, NativeHandle arg1, nint arg2);
 
 		/// <summary>
 		/// Objective-C BOOL is one byte, so booleans are returned as byte rather than marshalled as
@@ -134,10 +197,24 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public extern static void void_objc_msgSendSuper_int (IntPtr receiver, IntPtr selector, int arg1);
 
+		/// <summary>
+		/// Setters whose parameter is NSInteger, or an enum backed by it, take the value as nint so
+		/// the callee never sees undefined upper bits.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public extern static void void_objc_msgSend_nint (IntPtr receiver, IntPtr selector, nint arg1);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper_nint (IntPtr receiver, IntPtr selector, nint arg1);
+
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
 		public extern static int int_objc_msgSend_NativeHandle_Int64_Int64 (IntPtr receiver, IntPtr selector, NativeHandle arg1, long arg2, long arg3);
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public extern static int int_objc_msgSendSuper_NativeHandle_Int64_Int64 (IntPtr receiver, IntPtr selector, NativeHandle arg1, long arg2, long arg3);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public extern static nint nint_objc_msgSend_NativeHandle_Int64_Int64 (IntPtr receiver, IntPtr selector, NativeHandle arg1, long arg2, long arg3);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public extern static nint nint_objc_msgSendSuper_NativeHandle_Int64_Int64 (IntPtr receiver, IntPtr selector, NativeHandle arg1, long arg2, long arg3);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
 		public extern static NativeHandle NativeHandle_objc_msgSend (IntPtr receiver, IntPtr selector);
@@ -191,6 +268,11 @@
 		public extern static void void_objc_msgSend_int_NativeHandle (IntPtr receiver, IntPtr selector, int arg1, NativeHandle arg2);
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public extern static void void_objc_msgSendSuper_int_NativeHandle (IntPtr receiver, IntPtr selector, int arg1, NativeHandle arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public extern static void void_objc_msgSend_nint_NativeHandle (IntPtr receiver, IntPtr selector, nint arg1, NativeHandle arg2);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper_nint_NativeHandle (IntPtr receiver, IntPtr selector, nint arg1, NativeHandle arg2);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
 		public extern static void void_objc_msgSend_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1, NativeHandle arg2);
